The city lookup dialog can only search by the start of a city name inside the state chosen in the drop-down. Someone who has just a zip code gets an empty grid when they type it, although every record carries a zip.

Typing a whole or partial zip, including the nine-digit form with a dash, should list the matching records from all states in zip order. While a zip is in the box, the dialog should make clear that the state choice does not apply, and the box should hint that it accepts zips. City searches must keep working as they do now.

The dialog has one text box and one way of reading it. Each keystroke passes the trimmed text to GetCityByAlpha, and the comment above that call says the text is taken as the city prefix. The loop in GetCityByAlpha then tests lk.City.StartsWith against the text and its upper-case form, and only adds records where lk.State equals the chosen state. Nothing in that test ever touches lk.Zip.

Take a record with city ALBANY, state NY and zip 12207, and suppose the user types 122. Today alpha is "122", ToUpper leaves it as "122", and "ALBANY" starts with neither, so the record is not added. The same happens for every city whose name begins with a letter, and the grid ends up empty. The user holds the most precise piece of the address and the dialog can do nothing with it.

This matters because of what the dialog feeds. The bill of lading forms join GetCity, GetState and GetZip into a single consignee text. A person filling in that field from paperwork often has the zip readable and the city misspelled or abbreviated, so going from zip to city and state is a natural direction for this lookup.

I want to decide by the shape of the entry rather than add a mode switch or a second text box. A city name practically never consists only of digits, and a zip never contains letters, so the text itself tells me which search is meant. A second box would need layout space and would raise the question of what happens when both are filled.

The decision goes in a new FilterRecords, which reads the box once and hands the text either to GetCityByZip or to GetCityByAlpha. I considered putting the test at the top of GetCityByAlpha, but that method is named for a letter prefix and takes one as its argument. Keeping the choice outside leaves its meaning intact, and the four places that pass it the text box content move to FilterRecords together, so they cannot disagree.

GetZipPrefix recognises the zip. It returns null for an empty entry, which matters because the empty box has to keep meaning every city of the state, as it does when the dialog loads. Otherwise each character must be between '0' and '9', with one exception: a dash directly after the fifth digit. So "122" comes back as "122", "al" comes back as null, and "122-" also comes back as null because its dash sits too early.

The dash rule exists for the nine-digit form. The records most likely carry five-digit zips, so searching for "12207-1234" literally would find nothing. GetZipPrefix cuts such an entry to "12207", and it does so from the moment the dash is typed, so the list stays put while the last four digits go in. Six or more digits without a dash are used as they stand and simply match no five-digit record, which is an honest answer to a mistyped zip.

The zip search ignores the state on purpose. If it stayed inside the selected state, the user would have to know the state before learning it from the zip, and a forgotten drop-down would give the same empty grid as today. With the new lines, 122 typed while some other state is selected still lists ALBANY, NY, 12207, because GetCityByZip only asks whether lk.Zip starts with the prefix.

That creates a risk of confusion: a drop-down showing one state above rows from another. I deal with it in ShowFiltered, which both searches use to bind temp. For a zip it sets the grid caption to "Zip 122 - All States" and disables StateAbrComboBox; for a city it puts the usual caption back and enables the drop-down. Going through one method means neither search can forget to undo what the other did. The cost is that the user must clear the zip from the box before changing state, which I find acceptable since the state has no effect until then.

Results from several states in resource order could look scattered, so I sort the zip matches by zip and then by city through a small ZipOrder comparer. The sort runs on temp before the grid is bound to it, which keeps a grid row number a valid index into temp. City results are not sorted, because their order is established and nobody needs it to move.

For a city entry nothing else changes. Typing "al" with NY selected gives null from GetZipPrefix, so GetCityByAlpha receives "al" as before, "ALBANY" starts with "AL", and the record stays in the list. The one entry that changes meaning is a text made purely of digits, or of digits with a dash directly after the fifth, which used to be tried as a city name. I accept that; a place whose name starts with a number can still be found as soon as a letter is typed after the digits.

A single digit is the heaviest case, since it can match thousands of records across all states. The scan itself is the same pass over LookUpArray that each keystroke already makes, and the sort covers only the matches, so I expect it to stay comfortable, though it deserves a try with the full zip resource. Records that fail in the loop are skipped by the same empty catch that the city loop uses.

Users also have to find out that the box takes zips at all. I add a tool tip to it on load rather than reword the window or the usual caption, so what people see before they type stays the same. The tip is created with the form's components container, so it should be disposed along with the form's other components.

Tests should pin the entry rule first: empty and "al" go to the city search, "122" and "12207-1234" go to the zip search, and "122-" does not. After that, with records from two states, a zip prefix should list both regardless of the drop-down, in zip order, and choosing a row should return that row's own city and state. Clearing the box should bring back the selected state's cities, the ordinary caption and an enabled drop-down. One thing still to check is whether the zip resource keeps leading zeros, since 01001 would not match a record stored as 1001.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal dialog that lets the user pick one city, state and zip record from a list read out
  * of embedded text resources. On Load it parses the zip resource into LookUpArray and fills the
- * state drop-down from a second resource. From then on, every change to the state or the prefix
- * text box rebuilds the filtered list temp and rebinds the grid to it. OK, Enter on OK, or a grid
+ * state drop-down from a second resource. From then on, every change to the state or the text box
+ * rebuilds the filtered list temp and rebinds the grid to it. Text in the box is a city prefix
+ * within the selected state, unless it is a zip, which is looked up in all states and leaves the
+ * state drop-down disabled until the box no longer holds one. OK, Enter on OK, or a grid
  * double-click copies the current temp row into lookUpResult, which the Get properties read. The
  * Closing handler cancels every close until IsOKToClose is set. A VirtualKey form is toggled by
  * kb1 and kept just below the dialog.
@@ -54,6 +56,14 @@
 		/// Gate read by the Closing handler; closes requested while it is false are cancelled.
 		/// </summary>
 		bool IsOKToClose;
+		/// <summary>
+		/// Digits in a plain zip; a dash after them starts the four-digit extension.
+		/// </summary>
+		private const int ZipLength = 5;
+		/// <summary>
+		/// Grid caption during a city search, the same text the designer sets.
+		/// </summary>
+		private const string CityCaption = "Look Up City And State";
 		public CityStateAddresses()
 		{
 			IsOKToClose = false;
@@ -249,7 +259,10 @@
 			LoadCityAndStateComboBox();
 			StateAbrComboBox.SelectedIndex = 0;
 			LoadLookUpDataGrid(LookUpArray);
-			GetCityByAlpha(textBox.Text.Trim());
+			FilterRecords();
+			// The container disposes the tip together with the form.
+			ToolTip searchTip = new ToolTip(this.components);
+			searchTip.SetToolTip(textBox, "City name, or zip code to search all states");
 			textBox.Focus();
 		}
 		#region LoadCityAndStateComboBox()
@@ -438,6 +451,103 @@
 			GetCityByAlpha("c");
 		}
 
+		#region FilterRecords()
+		/// <summary>
+		/// Rebuilds the grid from what the text box holds: a zip searches every state, anything
+		/// else is a city prefix within the selected state.
+		/// </summary>
+		private void FilterRecords()
+		{
+			string entry = textBox.Text.Trim();
+			string zipPrefix = GetZipPrefix(entry);
+			if (zipPrefix != null)
+				GetCityByZip(zipPrefix);
+			else
+				GetCityByAlpha(entry);
+		}
+		#endregion
+
+		#region GetZipPrefix(string entry)
+		/// <summary>
+		/// Returns the digits to look for when entry is a whole or partial zip, or null when it
+		/// has to be read as a city name. "122" gives "122" and "12207-1234" gives "12207".
+		/// </summary>
+		private string GetZipPrefix(string entry)
+		{
+			// An empty box means every city of the selected state.
+			if (entry.Length == 0)
+				return null;
+
+			for (int i = 0; i < entry.Length; i++)
+			{
+				// A dash is accepted only directly after the fifth digit.
+				if (i == ZipLength && entry[i] == '-')
+					continue;
+				if (entry[i] < '0' || entry[i] > '9')
+					return null;
+			}
+
+			// The extension is dropped because the records are listed by the plain zip.
+			if (entry.Length > ZipLength && entry[ZipLength] == '-')
+				return entry.Substring(0, ZipLength);
+			return entry;
+		}
+		#endregion
+
+		#region GetCityByZip(string zipPrefix)
+		/// <summary>
+		/// Shows the records of all states whose zip begins with zipPrefix, in zip order.
+		/// </summary>
+		private void GetCityByZip(string zipPrefix)
+		{
+			temp.Clear();
+			for (int i=0; i<LookUpArray.Count;i++)
+			{
+				try
+				{
+					LookUp lk = (LookUp)LookUpArray[i];
+					if (lk.Zip.StartsWith(zipPrefix))
+					{
+						temp.Add(new LookUp(lk.City, lk.State, lk.Zip));
+					}
+				}
+				catch{}
+			}
+			// Sorted before binding, so that a grid row number stays an index into temp.
+			temp.Sort(new ZipOrder());
+			ShowFiltered("Zip " + zipPrefix + " - All States", false);
+		}
+
+		/// <summary>
+		/// Orders LookUp records by zip, and by city where the zip is the same.
+		/// </summary>
+		private class ZipOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				LookUp first = (LookUp)x;
+				LookUp second = (LookUp)y;
+				int order = String.CompareOrdinal(first.Zip, second.Zip);
+				if (order == 0)
+					order = String.CompareOrdinal(first.City, second.City);
+				return order;
+			}
+		}
+		#endregion
+
+		#region ShowFiltered(string caption, bool byState)
+		/// <summary>
+		/// Binds the grid to temp and shows which search filled it; the state drop-down is enabled
+		/// only when the state took part in that search.
+		/// </summary>
+		private void ShowFiltered(string caption, bool byState)
+		{
+			LookUpCityStateDataGrid.CaptionText = caption;
+			StateAbrComboBox.Enabled = byState;
+			LoadLookUpDataGrid(temp);
+		}
+		#endregion
+
 		#region void GetCityByAlpha(string alpha)
 		void GetCityByAlpha(string alpha)
 		{
@@ -463,7 +573,8 @@
 					//get city and state info from array
 					LookUp lk = (LookUp)LookUpArray[i];
 			
-					//check the alpha, state, if so add to a list of array
+					//check the alpha, state, if so add to a list of array; a typed zip is handled
+					//by GetCityByZip, which ignores the state
 					if (lk.City.StartsWith(alpha)||lk.City.StartsWith(alpha.ToUpper()))
 					{
 						if (lk.State == State)
@@ -475,7 +586,7 @@
 				catch{}
 			}
 			//load the data grid
-			LoadLookUpDataGrid(temp);
+			ShowFiltered(CityCaption, true);
 		}
 		#endregion
 
@@ -683,8 +794,8 @@
 
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Refilters on every keystroke, using the trimmed text as the city prefix.
-			GetCityByAlpha(textBox.Text.Trim());
+			// Refilters on every keystroke, using the trimmed text as a zip or a city prefix.
+			FilterRecords();
 		}
 
 		private void CityStateAddresses_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -710,9 +821,9 @@
 		{
 			try
 			{
-				// Refilters using the new state and the current prefix; any exception is
+				// Refilters using the new state and the current text; any exception is
 				// swallowed.
-				GetCityByAlpha(textBox.Text.Trim());
+				FilterRecords();
 			}
 			catch{}		
 		}
@@ -721,7 +832,7 @@
 		{
 			try
 			{
-				GetCityByAlpha(textBox.Text.Trim());
+				FilterRecords();
 			}
 			catch{}		
 		}
